Download links for Outlook messages without a subject are requested with a display name that is only an extension, ".eml" or ".zip", so a saved file probably has no useful name. When the subject is missing or blank, both the single-message and the zip link should use the stored document name as the display name, without doubling the extension. Messages with a subject keep today's display name.

Both download methods build the displayName query value by gluing an extension onto MessageSubject. An e-mail subject is optional, so a null, empty or all-space value is an ordinary input here. C# treats a null string as empty in concatenation, so nothing fails: the request simply goes out with ".eml" or ".zip" as the whole name. I expect the service uses displayName as the name of the saved file, and a bare extension says nothing about which message it is and may be treated as a hidden file on some systems.

The same request already carries a better name. documentName is the id plus ".eml" for a single message, and the caller's OutlookMessageID string for the zip. Falling back to that needs no new parameter, so the signatures stay and existing calls benefit without being touched. A fixed text such as "No subject" is the other obvious choice, but several such downloads would then share one name and the text would need translating. The id keeps them apart.

The zip method needs some care, because its id is a string sent as documentName without any extension being added. It probably ends in ".zip" already, but nothing in the method guarantees it. The fallback therefore appends the extension only when the stored name does not already end with it, ignoring case. I put this rule in one private helper that both methods call, so the two links cannot drift apart. The extension check applies only to the fallback: a subject that happens to be "Weekly.eml" still becomes "Weekly.eml.eml", as it does now, because changing names for messages that have a subject is not the aim.

With id 57 and subject "Weekly", displayName is "Weekly.eml" before and after. With id 57 and an empty subject it is ".eml" today and becomes "57.eml". A subject of two spaces gives two spaces followed by ".eml" today and also becomes "57.eml". For the zip with a null subject, the present value is ".zip"; the new one is "batch9.zip" whether the id passed is "batch9" or "batch9.zip". If the zip id is null as well, the helper still yields ".zip" rather than throwing, which matches the present value.

documentName itself must keep its exact value in both methods, since it presumably locates the stored file. The summary of the single-message method says the display name comes from the subject, so it has to mention the fallback. Tests should pin the displayName sent for a normal subject, for null, empty and blank subjects, and for zip ids with and without the extension, including one ending in ".ZIP". JaldeRioWebApiNode has its own Outlook message code, and whether it builds display names the same way still has to be checked separately.

@@ -452,10 +452,33 @@
         }
 
         /// <summary>
+        /// Builds the display name for a message download. A subject with visible text is used with
+        /// the extension appended. A null, empty or blank subject falls back to the stored document
+        /// name, so the download is not named by its extension alone.
+        /// </summary>
+        private static string BuildMessageDisplayName(string messageSubject, string documentName, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(messageSubject))
+            {
+                return messageSubject + extension;
+            }
+
+            // The stored name may already carry the extension; "57.eml" must not become
+            // "57.eml.eml".
+            if (documentName != null && documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return documentName;
+            }
+
+            return documentName + extension;
+        }
+
+        /// <summary>
         /// Requests a download URL for a message stored as a .eml file. The stored name is built
         /// from the id and the display name from the subject: id 57 with subject "Weekly" becomes
-        /// documentName "57.eml" and displayName "Weekly.eml". A failed call returns the fixed text
-        /// "Fail" instead of responseMessage, with an empty MessageURL.
+        /// documentName "57.eml" and displayName "Weekly.eml". With a blank subject, displayName is
+        /// "57.eml" as well. A failed call returns the fixed text "Fail" instead of
+        /// responseMessage, with an empty MessageURL.
         /// </summary>
         public OutlookMessageDownloadURLResponse GetOutlookMessageDownloadUrl(int PinProjectID, string relativePath, int OutlookMessageID, string MessageSubject)
         {
@@ -465,8 +488,9 @@
 
                 Dictionary<string, string> dicquerystring = new Dictionary<string, string>();
                 dicquerystring.Add("PinProjectID", PinProjectID.ToString());
-                dicquerystring.Add("documentName", OutlookMessageID.ToString() + ".eml");
-                dicquerystring.Add("displayName", MessageSubject + ".eml");
+                string documentName = OutlookMessageID.ToString() + ".eml";
+                dicquerystring.Add("documentName", documentName);
+                dicquerystring.Add("displayName", BuildMessageDisplayName(MessageSubject, documentName, ".eml"));
                 dicquerystring.Add("relativePath", relativePath);
                 using (HttpWebResponse re = new HttpHelper(3, "").InvokeService("/Outlook/GetAttachmentDownloadURL", "GET", null, dicquerystring, null, out responseMessage, 2, true, ExternalAPIs.CollaborationAPI))
                 {
@@ -519,7 +543,9 @@
                 Dictionary<string, string> dicquerystring = new Dictionary<string, string>();
                 dicquerystring.Add("PinProjectID", PinProjectID.ToString());
                 dicquerystring.Add("documentName", OutlookMessageID);
-                dicquerystring.Add("displayName", MessageSubject + ".zip");
+                // With a blank subject the zip is named after OutlookMessageID, which may or may
+                // not end in ".zip" already.
+                dicquerystring.Add("displayName", BuildMessageDisplayName(MessageSubject, OutlookMessageID, ".zip"));
                 dicquerystring.Add("relativePath", relativePath);
                 using (HttpWebResponse re = new HttpHelper(3, "").InvokeService("/Outlook/GetOutlookMessageZipURL", "GET", null, dicquerystring, null, out responseMessage, 2, true, ExternalAPIs.CollaborationAPI))
                 {
